Drawing an instrument always copies its whole picture from the shared canvas. A page that wants to show only part of one, such as the lower half of a display enlarged, has no way to ask for it. Let callers optionally choose a part, measured from the instrument's own top-left corner, whether they draw by handle or by name. Neighbouring instruments must never show, and existing calls must draw as they do now.

DrawInstrument passes instrument.Viewport as the source of rc.DrawImage, so the only thing a caller controls is the destination. A smaller destination shrinks the whole picture; it does not crop it. The overload that takes a name just looks up the handle and forwards, so it has the same limit. I know of a page that draws by name into its own rectangle, and that call has to keep working untouched.

The part should be an optional last argument, srcRectangle, on both overloads, measured from the instrument's own corner. Callers could read CanvaTexture and draw it themselves, but then they would need to know where the instrument sits on the canvas, and that position is this class's business. Canvas coordinates in the argument would leak the same detail. So the method shifts the part by the viewport's X and Y, and then intersects it with the viewport. The intersection matters because the canvas is shared: a part that runs past the edge would otherwise pick up whatever is drawn next to it.

Take an instrument whose viewport is (256, 0, 128, 64). Today every draw reads exactly that rectangle. With the new argument, a part of (0, 32, 64, 32) reads (256, 32, 64, 32), the left half of the lower half. A part of (96, 0, 64, 64) shifts to (352, 0, 64, 64), and the intersection cuts it to (352, 0, 32, 64), because the instrument ends at 384. With no part given, the source is still (256, 0, 128, 64).

Some edges need a decision. If the part misses the instrument, or has no width or height, nothing should be drawn, so DrawImage is skipped while the batch is still begun and ended and the read lock released. I apply that test only when a part was given, so an instrument with an empty viewport still goes through DrawImage as it does now. When a part is cut at the edge and a destination is given, what remains fills the whole destination and is therefore stretched; the comment should say so, since shrinking the destination would surprise a caller who sized it deliberately. When no destination is given, the default becomes the chosen part's own place on the canvas, which is the same as today's default when there is no part.

Because the argument is optional and last, existing source calls compile as they are, though anything built separately against these signatures needs a rebuild. A test should pin the source rectangle for no part, an inner part, and one overhanging the right edge, and check that a part wholly outside draws nothing. It should also go through the name overload once, because forgetting to forward the argument there would silently draw the full instrument.

@@ -626,10 +626,13 @@
         }
 
         /// <summary>
-        /// Copies the instrument's canvas region to dstRectangle, which defaults to that same
-        /// region, in its own batch ended at scale 1; the caller sets the render target.
-        /// </summary>
-        public static void DrawInstrument(InstrumentHandle handle, RenderingContext rc, Rectangle? dstRectangle = null)
+        /// Copies the instrument's canvas region, or the part of it given by srcRectangle, to
+        /// dstRectangle, which defaults to the copied region itself, in its own batch ended at
+        /// scale 1; the caller sets the render target. srcRectangle is relative to the
+        /// instrument's top-left corner and is cut to the instrument's region; what remains fills
+        /// dstRectangle, and nothing is drawn when nothing remains.
+        /// </summary>
+        public static void DrawInstrument(InstrumentHandle handle, RenderingContext rc, Rectangle? dstRectangle = null, Rectangle? srcRectangle = null)
         {
             stateLock.EnterReadLock();
 
@@ -637,12 +640,29 @@
 
             ref Instrument instrument = ref instruments[(int)handle];
 
+            Rectangle source = instrument.Viewport;
+            bool visible = true;
+
+            if (srcRectangle.HasValue)
+            {
+                // The canvas is shared, so a part reaching past the instrument's edge would show
+                // its neighbours.
+                Rectangle part = srcRectangle.Value;
+                part.Offset(instrument.Viewport.X, instrument.Viewport.Y);
+
+                source = Rectangle.Intersect(part, instrument.Viewport);
+                visible = source.Width > 0 && source.Height > 0;
+            }
+
             if (!dstRectangle.HasValue)
             {
-                dstRectangle = instrument.Viewport;
-            }
-
-            rc.DrawImage(CanvaTexture, dstRectangle.Value, instrument.Viewport, Color.White);
+                dstRectangle = source;
+            }
+
+            if (visible)
+            {
+                rc.DrawImage(CanvaTexture, dstRectangle.Value, source, Color.White);
+            }
 
             rc.End(1);
 
@@ -673,14 +693,17 @@
             return InstrumentHandle.Invalid;
         }
 
-        public static  void DrawInstrument(string name, RenderingContext rc, Rectangle? dstRectangle = null)
+        /// <summary>
+        /// Looks the instrument up by name; the rectangles mean the same as in the handle overload.
+        /// </summary>
+        public static  void DrawInstrument(string name, RenderingContext rc, Rectangle? dstRectangle = null, Rectangle? srcRectangle = null)
         {
             int handle;
 
             // Unknown names draw nothing.
             if (instrumentByName.TryGetValue(name, out handle))
             {
-                DrawInstrument((InstrumentHandle)handle, rc, dstRectangle);
+                DrawInstrument((InstrumentHandle)handle, rc, dstRectangle, srcRectangle);
             }
         }
 
